The statistics section on the item detail view for XPUB items is filled once, while the view is being constructed, and never again. If the same view is presented a second time, for instance after the learner has worked through an assessment, it still shows the figures from when it was built. We want the assessment statistics brought up to date each time the view is presented again, without a redundant second load when it first appears. Items without a statistics section, and the look of the section itself, should stay as they are.

The statistics section is built inside the constructor, in the branch for items whose PayloadFormat equals "XPUB". That branch creates a LMS.BookDetailAssessmentsStatsView for the item's Sku, puts it in a stack under a title label, calls Update on it once and then makes LmsStatsContainer and LmsStatsSeparator visible. The stats view is held only in a local variable, so once the constructor returns nothing in this class has a direct handle on it.

Presented, meanwhile, does nothing but forward to OnViewPresented on the view model. So the one moment when the view learns that it is on screen again has no connection to the figures it displays. Whatever Update fetched at construction is what the learner sees for as long as that instance lives, unless the stats view refreshes itself by some other route, which I doubt given that it needs an explicit Update here.

The natural place for the refresh is therefore Presented, and the missing piece is a reference to the stats view that outlives the constructor. I want a field for it, left null when no section is built. That null also answers whether there is anything to refresh, so I don't have to keep the item or repeat the payload and LMS configuration checks at presentation time.

I considered simply calling Update on every Presented and dropping the call from the constructor. That would make the section depend entirely on Presented arriving, and a host that constructs the view without calling it would show an unfilled section where today it shows a filled one. Keeping the constructor call and also updating on every Presented has the opposite flaw: the first appearance would load the same figures twice in quick succession. I don't know what Update costs, but it probably reads stored results or goes to a service, so I'd rather avoid the duplicate.

A small boolean settles this. It is set right after the constructor's Update, and the first Presented clears it instead of updating. Every later Presented finds it cleared and updates. I prefer this to marking the figures stale in Dismissed, because it doesn't rely on the host pairing the two calls: a second Presented with no Dismissed in between still refreshes, and Dismissed can remain the plain forwarder it is now.

Take an item with PayloadFormat "XPUB" and shelf LMS enabled, whose view is constructed, presented, dismissed and presented again. Under the present lines Update runs once in total, in the constructor, and the second presentation shows the old result. Under the new lines it runs in the constructor, is skipped at the first Presented and runs again at the second, so twice. With three presentations the totals are one today and three afterwards. For an item whose format is, say, "PDF", the field stays null and Presented returns after forwarding to the view model, which matches what happens now. A null item takes the same path, since the null-conditional check on PayloadFormat still guards the branch.

Since the stats view now has a life beyond construction, I also want the section's assembly out of the constructor and in a method of its own. The branch is long for what it does: it gathers two views into a list only to loop over the list and add them to a stack. Adding the label and the stats view to the stack directly gives the same children in the same order. It also reads four field style values from the theme into locals that nothing in the branch uses. I'll leave those lookups behind, as they affect nothing that is drawn. The title keeps its own four theme keys, its text and its vertical option, and the stack keeps zero padding and the view model's LayoutSpacing.

The order inside that method matters a little. Today Update is called before the stack is assigned to the container and before the container becomes visible, and I'm keeping that sequence so the first appearance behaves as it does now. The method takes the whole CatalogItem rather than the Sku alone, so it doesn't have to commit to a type for Sku. The comment above the payload check says that item.Sku is only read inside the branch, and it needs rewording because the read moves into the new method. The summary at the top needs to say that later presentations update the statistics as well.

In Presented I forward to the view model first and touch the statistics afterwards. The view model then sees the same call at the same point as before, and any bookkeeping it does there happens ahead of the refresh. I'm not wrapping the refresh in a catch, because the constructor's call to Update has none either, and swallowing failures in one place only would be inconsistent.

Nothing changes for callers. ShelfPage creates the view with an item and itself as the parent page, and the constructor keeps that signature; Presented and Dismissed remain public methods without arguments. What I still have to check is that the host really calls Presented when the user comes back from reading, and that BookDetailAssessmentsStatsView tolerates repeated Update calls on one instance. The method's name suggests that it does, but that is an inference.

A test should count Update calls across a sequence of presentations: one after construction, still one after the first Presented, two after the second, whether or not Dismissed comes in between. It should also confirm that an item in another format, or a null item, leaves the statistics container untouched and that Presented still reaches the view model without throwing. Finally, it is worth pinning that the section holds exactly two children, the title label followed by the stats view, since the assembly code is being rewritten.

@@ -4,7 +4,8 @@
  * request from the view model pops the parent page, and any exception from that is swallowed. With
  * shelf LMS enabled it tracks an interaction event, and for XPUB payloads it shows a themed
  * statistics section. An optional custom content view from the app's actions is shown when one is
- * supplied, and Presented and Dismissed forward to the view model.
+ * supplied. Presented and Dismissed forward to the view model, and every Presented after the first
+ * also updates the statistics section, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private ShelfItemDetailViewModel ViewModel { get { return (BindingContext as ShelfItemDetailViewModel); } }
 
+        // Stays null when the item has no statistics section.
+        private LMS.BookDetailAssessmentsStatsView assessmentStatsView;
+
+        // True from the update made during construction until the first Presented.
+        private bool statsUpdatedForFirstPresentation;
+
         public ShelfItemDetailView (CatalogItem item, ShelfPage parentPage)
         {
             FlowDirection = App.CurrentFlowDirection;
@@ -39,41 +46,10 @@
             {
                 LMS.LmsService.Current.TrackEventWithName("interaction", null);
 
-                // A null item skips the statistics section instead of throwing, and item.Sku is
-                // only read inside this branch.
+                // A null item skips the statistics section instead of throwing, so
+                // ShowStatisticsSection can read item.Sku without a check of its own.
                 if (item?.PayloadFormat == "XPUB")
-                {
-                    var theme = ThemeManager.DefaultTheme;
-
-                    var lmsSectionTitleTextColor = theme.GetColor("detail.section.title.text.color");
-                    var lmsSectionTitleFontFamily = theme.GetString("detail.section.title.font.family");
-                    var lmsSectionTitleFontSize = theme.GetFloat("detail.section.title.font.size");
-                    var lmsSectionTitleFontAttributes = theme.GetFontAttributes("detail.section.title.font.attributes");
-
-                    var lmsSectionFieldTextColor = theme.GetColor("detail.section.field.text.color");
-                    var lmsSectionFieldFontFamily = theme.GetString("detail.section.field.font.family");
-                    var lmsSectionFieldFontSize = theme.GetFloat("detail.section.field.font.size");
-                    var lmsSectionFieldFontAttributes = theme.GetFontAttributes("detail.section.field.font.attributes");
-
-                    List<View> views = new List<View>
-                    {
-                        new Label { VerticalOptions = LayoutOptions.Start, Text = LocalizedStrings.MyStatistics,
-                            TextColor = lmsSectionTitleTextColor, FontFamily = lmsSectionTitleFontFamily, FontSize = lmsSectionTitleFontSize, FontAttributes = lmsSectionTitleFontAttributes }
-                    };
-
-                    var assessmentStatsView = new LMS.BookDetailAssessmentsStatsView(item.Sku);
-                    views.Add(assessmentStatsView);
-
-                    var stack = new StackLayout { Padding = 0, Spacing = ViewModel.LayoutSpacing };
-                    for (int i = 0; i < views.Count; i++)
-                        stack.Children.Add(views[i]);
-
-                    assessmentStatsView.Update();
-
-                    LmsStatsContainer.Content = stack;
-                    LmsStatsContainer.IsVisible = true;
-                    LmsStatsSeparator.IsVisible = true;
-                }
+                    ShowStatisticsSection (item);
             }
 
             // When the hook is null, Invoke is skipped, customView stays null and the custom
@@ -95,7 +71,49 @@
                 });
         }
 
-        public void Presented() => ViewModel?.OnViewPresented ();
+        /// <summary>
+        /// Builds the themed statistics section for the item, updates it once and makes it visible.
+        /// </summary>
+        private void ShowStatisticsSection (CatalogItem item)
+        {
+            var theme = ThemeManager.DefaultTheme;
+
+            var title = new Label {
+                VerticalOptions = LayoutOptions.Start,
+                Text = LocalizedStrings.MyStatistics,
+                TextColor = theme.GetColor("detail.section.title.text.color"),
+                FontFamily = theme.GetString("detail.section.title.font.family"),
+                FontSize = theme.GetFloat("detail.section.title.font.size"),
+                FontAttributes = theme.GetFontAttributes("detail.section.title.font.attributes")
+            };
+            assessmentStatsView = new LMS.BookDetailAssessmentsStatsView(item.Sku);
+
+            var stack = new StackLayout { Padding = 0, Spacing = ViewModel.LayoutSpacing };
+            stack.Children.Add(title);
+            stack.Children.Add(assessmentStatsView);
+
+            assessmentStatsView.Update();
+            statsUpdatedForFirstPresentation = true;
+
+            LmsStatsContainer.Content = stack;
+            LmsStatsContainer.IsVisible = true;
+            LmsStatsSeparator.IsVisible = true;
+        }
+
+        public void Presented()
+        {
+            ViewModel?.OnViewPresented ();
+
+            if (assessmentStatsView == null)
+                return;
+
+            // The first presentation shows what the constructor has loaded; later ones may follow
+            // new assessment results, so they update the figures.
+            if (statsUpdatedForFirstPresentation)
+                statsUpdatedForFirstPresentation = false;
+            else
+                assessmentStatsView.Update();
+        }
 
         public void Dismissed() => ViewModel?.OnViewDismissed ();
     }
